Bulk-editing computer objects from the list stops on the first unexpected error. If one row's ini section contains a line without "=", or if the directory throws while a row is being applied, the whole run ends. Later rows are never processed, the failed row is not written to the error CSV, and no summary is logged. An abort request is also ignored for rows that are skipped because their path has no DC= part. When some values of a row fail, the log does not say which ones.

Each row should succeed or fail on its own. Failures should name the failing items, abort should be honoured after every row, and the summary should always be written.

The batch loop in exec takes one ListView row at a time. It builds the ini section with Make_Param_ini, strips the quotes from the path, rejects paths that have no DC= part, and then calls Get_Object. That loop has no protection of its own. Anything that throws inside Make_Param_ini, Get_Object or PcObjEdit.paramSet leaves exec at once. The rows after it are never tried. The failing row never reaches errCountUp or errEntryAdd, so it is missing from the error CSV that a user would use to retry. The two summary lines at the end of exec are never logged either. The caller in the form probably sees a bare exception, with no idea how far the run got.

Get_Object has a definite way to throw. For every line of the section it calls Substring(0, IndexOf("=")). If a line has no "=", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A blank line does the same. Take a section that holds "Description" without a value. Today the row throws, exec stops, and every later row is lost. Under the new code the line is set aside as failed, the remaining keys of the row are still applied, and the row ends as a counted failure. It is written to the error CSV, and the log says 設定できなかった項目: Description against its path. A blank line is now simply ignored, since there is nothing in it to apply.

The second source of exceptions is paramSet. It works on a live DirectoryEntry, and a bind or commit error against a directory typically comes back as an exception, not as false. The code already has a recovery path for a false result: it disposes the entry, opens a fresh one and goes on with the next key. I want a thrown exception to take that same path. So the call is wrapped, the exception message is logged with the key and the domain path, and the outcome is treated as false. Both kinds of failure then share one recovery, and the comment that explains the reopen stays accurate once I mention throwing sets.

Today a failed set only flips ret to false, so the row ends up as a failure with nothing to say which attribute caused it. Whether paramSet logs something itself I would still have to check. In any case it cannot know about the other keys of the same row. So I collect the failing keys, and the raw text of any line without "=", in a list. After the loop the row is reported once, with all of them joined by commas, and Get_Object returns false. That list replaces the boolean: an empty list means true, which is exactly what ret meant before. The rule that "k=a=b" gives key k and value a=b stays as it is. The split still happens at the first "=", and RemovalQuota is still applied to the value.

In exec the body of each row goes inside a try. The catch logs the exception message with the path and marks the row as failed. The path variable starts out as the raw item text and is only replaced by the quote-stripped form after Make_Param_ini has run. So an exception while building the section is still logged against something that identifies the row, and the order of the two calls stays as it is now.

The skipped-path branch needs a separate change. It currently ends in continue, and that jumps over the AbortCheck at the bottom of the loop. Suppose a list has many rows without a domain part and the user asks to abort. The loop keeps going until it reaches a row that actually contacts the directory, and only then stops. Turning the branch into the first arm of an if / else if / else chain removes the continue. Every row, skipped or not, then reaches the abort check. The branch still logs the same message and still never calls Get_Object, so the directory is not contacted for those rows. I update the comment there to say that the abort check now runs for them.

Three places now do the same pair of calls: errCountUp followed by errEntryAdd(Rec_to_csv(item)). These are the invalid-path branch, the Get_Object-false branch and the new catch. I pull them into one small private method so the three stay identical, and so a row cannot be counted without also being recorded. It is private and takes the ListViewItem, so nothing outside the class changes.

I thought about catching exceptions only inside Get_Object and leaving exec alone. That would cover the parsing crash and paramSet, but not Make_Param_ini, which runs in exec and can fail for reasons of its own. I also thought about a try/finally around the whole run to make sure the summary is logged. That would still give up on the remaining rows after the first error, and that is the real loss for a batch tool. Guarding each row covers both: the loop always finishes or aborts cleanly, and the summary after it is always reached.

I deliberately leave the DirectoryEntry handling in Get_Object without a finally. If something outside the guarded paramSet call throws, for example the reopen itself, the exception now goes to the row-level catch in exec. The row is recorded there, and the undisposed entry is left to the garbage collector, as it would be today. Adding more nesting for that rare case would blur what this change is about.

What callers notice: exec keeps its signature. The param array is still rewritten in place into parameter names, so the form that creates a pcEdit and calls it keeps working unchanged. Success rows still log 編集成功 and bump sucCountUp. The summary texts are unchanged. The visible differences are these. A row that used to crash the run is now counted as failed, so errCount can be higher and the run continues. There are new error-log lines naming the failed items or carrying an exception message. Abort now takes effect after a skipped row as well.

The file header and the Get_Object summary both describe the old behaviour, the header in particular on abort and failures. I rewrite them to say that rows are handled independently, that lines without "=" are reported and blank lines ignored, and that the abort check runs after every row. The Get_Object note also has to say that the failing keys are named. Adding List<string> needs System.Collections.Generic. The array overload of string.Join keeps the call valid on older framework versions as well.

Tests should pin down several cases. A section containing a line without "=" makes the row fail, while the keys after that line are still passed to paramSet. A blank line in a section is ignored and does not fail the row. When paramSet throws for one key, the entry is reopened and the next key is applied. A throwing row in the middle of three rows still lets the third row run and produces the summary with one success count fewer. The error log names exactly the failed keys, in the order they appear in the section.

There are two more edge cases to pin down. First, a list where every path lacks DC= and abort is set after the first row: it should stop after that row, not run to the end. Second, an all-success row must still return true and log nothing beyond 編集成功, so that the empty failure list really behaves as the old ret did.

@@ -3,10 +3,14 @@
  * each of the max_item column labels into a parameter name, with unused columns set to "-", then
  * for each row builds the ini section with Make_Param_ini, checks the path has a DC= part and
  * calls Get_Object, which opens the entry and applies every key=value through PcObjEdit.paramSet.
- * Failed rows are counted and recorded with errEntryAdd in CSV form, and an abort stops the loop
- * after the current row.
+ * Each row is handled on its own: an exception while building or applying a row, a line without
+ * "=" in the section, or a key that cannot be set marks only that row as failed, and the keys that
+ * failed are named in the error log. Failed rows are counted and recorded with errEntryAdd in CSV
+ * form, an abort is checked after every row, including rows skipped for their path, and stops the
+ * loop after the current row, and the summary is always written.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Windows.Forms;
 
@@ -25,6 +29,15 @@
         private void abortFunc()
         {
             LogAdd(msg_title, "中止されました", "", "");
+        }
+
+        /// <summary>
+        /// Counts the row as failed and records it in CSV form so that it can be retried.
+        /// </summary>
+        private void rowFailed(ListViewItem item)
+        {
+            errCountUp();
+            errEntryAdd(Rec_to_csv(item));
         }
         /// <summary>
         /// param needs at least max_item entries and is rewritten in place, so the caller's array
@@ -58,31 +71,38 @@
 
             for (int i = 0; i < lv.Items.Count; i++)
             {
-                //iniファイル組み立て
-                Make_Param_ini(lv.Items[i], param);
+                string path = lv.Items[i].Text;
 
-                //ユーザ編集実行
-                string path = CommonFunc.RemovalQuota(lv.Items[i].Text);
+                try
+                {
+                    //iniファイル組み立て
+                    Make_Param_ini(lv.Items[i], param);
 
-                // A path without a domain part is counted as failed and skipped before the
-                // directory is contacted.
-                if (CommonFunc.DCtoDCDN(path) == "")
+                    //ユーザ編集実行
+                    path = CommonFunc.RemovalQuota(path);
+
+                    // A path without a domain part is counted as failed and skipped before the
+                    // directory is contacted; the abort check below still runs for it.
+                    if (CommonFunc.DCtoDCDN(path) == "")
+                    {
+                        errLogAdd(msg_title, "パスにドメイン名(DC=xxx)が含まれていません", path, "");
+                        rowFailed(lv.Items[i]);
+                    }
+                    else if (Get_Object(path))
+                    {
+                        LogAdd(msg_title, "編集成功", path, "");
+                        sucCountUp();
+                    }
+                    else
+                    {
+                        rowFailed(lv.Items[i]);
+                    }
+                }
+                catch (Exception ex)
                 {
-                    errLogAdd(msg_title, "パスにドメイン名(DC=xxx)が含まれていません", path, "");
-                    errCountUp();
-                    errEntryAdd(Rec_to_csv(lv.Items[i]));
-                    continue;
-                }
-
-                if (Get_Object(path))
-                {
-                    LogAdd(msg_title, "編集成功", path, "");
-                    sucCountUp();
-                }
-                else
-                {
-                    errCountUp();
-                    errEntryAdd(Rec_to_csv(lv.Items[i]));
+                    // 行単位で失敗扱いにして、次の行へ進む
+                    errLogAdd(msg_title, "処理中に例外が発生しました: " + ex.Message, path, "");
+                    rowFailed(lv.Items[i]);
                 }
 
                 //abort
@@ -103,7 +123,8 @@
         /// <summary>
         /// Checks the entry exists, opens it, and applies every line of param_sec. Each line is
         /// split at its first "=", so "k=a=b" gives key k and value a=b, and quotes are stripped
-        /// from the value.
+        /// from the value. Blank lines are ignored; a line without "=" and every key that cannot
+        /// be set are named together in the error log, and the result is then false.
         /// </summary>
         private bool Get_Object(string DomainPath)
         {
@@ -121,28 +142,56 @@
             TStringList tmpList = new TStringList();
             tmpList.Text = param_ini.ReadSection(param_sec);
 
-            string key, val;
-            bool ret = true;
+            List<string> failedKeys = new List<string>();
 
             for (int i = 0; i < tmpList.Count(); i++)
             {
-                key = tmpList.Strings[i].Substring(0, tmpList.Strings[i].IndexOf("="));
-                val = tmpList.Strings[i].Substring(tmpList.Strings[i].IndexOf("=") + 1);
+                string line = tmpList.Strings[i];
+                int sep = line.IndexOf("=");
 
-                val = CommonFunc.RemovalQuota(val);
+                // A line without "=" cannot be applied; it is named as failed instead of stopping
+                // the row, and blank lines are ignored.
+                if (sep < 0)
+                {
+                    if (line.Trim() != "")
+                    {
+                        failedKeys.Add(line);
+                    }
+                    continue;
+                }
 
-                // After a failed set the entry is disposed and reopened, so the remaining keys are
-                // set on a freshly opened entry; the result becomes false, but later keys are
-                // still applied.
-                if (!editPc.paramSet(AdObj, key, val, AdsiEdit.AdwParamValue.pc_TypeIndex))
+                string key = line.Substring(0, sep);
+                string val = CommonFunc.RemovalQuota(line.Substring(sep + 1));
+
+                // After a failed or throwing set the entry is disposed and reopened, so the
+                // remaining keys are set on a freshly opened entry; the key is remembered as
+                // failed, but later keys are still applied.
+                bool set;
+                try
                 {
+                    set = editPc.paramSet(AdObj, key, val, AdsiEdit.AdwParamValue.pc_TypeIndex);
+                }
+                catch (Exception ex)
+                {
+                    errLogAdd(msg_title, key + ": " + ex.Message, DomainPath, "");
+                    set = false;
+                }
+
+                if (!set)
+                {
+                    failedKeys.Add(key);
                     AdObj.Dispose();
                     AdObj = new DirectoryEntry(DomainPath, CommonFunc.debug_user, CommonFunc.debug_pass, AuthenticationTypes.Secure);
-                    ret = false;
                 }
             }
             AdObj.Dispose();
-            return ret;
+
+            if (failedKeys.Count > 0)
+            {
+                errLogAdd(msg_title, "設定できなかった項目: " + string.Join(", ", failedKeys.ToArray()), DomainPath, "");
+                return false;
+            }
+            return true;
         }
     }
 }
